A star tells us its mass, radius and surface temperature, but nothing about how much energy it puts out or where around it a world would be temperate. The only place that turns a star's temperature into a planet's temperature is planet generation itself. Map views, system info panels and mission code therefore cannot ask where a star's habitable band lies. They also cannot ask how warm a given orbit would be. Stars should expose their total radiated power, the inner and outer edges of their habitable band, and the equilibrium temperature at any orbital distance. These must match how generated planets actually get their temperatures.

Right now a star is a bag of physical numbers. CalculateAndSetSizeAndMass picks a spectral class and draws Mass and Radius inside that class's bounds. CalculateAndSetSurfaceTemperature draws Temperature between TempMin and TempMax. The only behaviour built on top of those numbers inside the class is the heat damage in CollisionOccured, which scales Temperature by a cubed distance modifier. Nothing on the star describes its effect on the space around it at orbital scale.

I know from the planet generator that a planet derives its temperature as Parent.Temperature times the square root of Parent.Radius over twice the OrbitalRadius. That is the classic equilibrium-temperature relation. Planets then treat a temperature strictly above 173 and strictly below 373 as livable, in the "Mars livable" branch. So the physics already exists in the game, but it lives entirely inside planet creation. Any other code that wants to reason about a star's warmth has to copy that formula and those numbers. The copies would silently drift apart from the generator.

What I want is for the star to own its radiative description. There are three pieces. The first is a luminosity in watts. The second is the equilibrium temperature at an arbitrary orbital distance. The third is the inner and outer edges of the habitable band, plus a yes/no check for a given distance. All of them derive from Radius and Temperature only, so they need no random draws. They work equally for generated stars and for stars whose values come from content.

For luminosity I use the Stefan-Boltzmann law, 4πR²σT⁴, with R in meters as the Radius doc comment says and T in Kelvins. I keep the constant private, because nothing outside needs it. I widen Temperature to a double before raising it to the fourth power. An int raised that way overflows long before stellar temperatures: 5800⁴ is about 1.1e15. Take a sun-like star with Radius 6.96e8 and Temperature 5800. 4πR² is about 6.09e18, σT⁴ is about 6.42e7, and the product is roughly 3.9e26 W, which is the right order for the real Sun. Today there is simply no such value on the star.

The equilibrium temperature at distance d is Temperature·√(Radius/(2d)), the same expression the planet generator uses. I write it here exactly as the generator does. A later refactor could have the generator call it, but I do not touch Planet in this change. For the same sun-like star at 1.496e11 m, the ratio is about 2.33e-3, its root is about 0.0482, and the result is about 280 K. The habitable band then follows by inverting the formula: d = (Radius/2)·(Temperature/T)². With T = 373 for the hot inner edge, that star gives 3.48e8 × (5800/373)² ≈ 3.48e8 × 241.8 ≈ 8.4e10 m. With T = 173 for the cold outer edge, it gives 3.48e8 × (5800/173)² ≈ 3.48e8 × 1124 ≈ 3.9e11 m. Hotter means closer, so the inner edge comes from the maximum temperature and the outer edge from the minimum. That swap is easy to get backwards, and I name the properties accordingly.

I considered storing the habitable edges as fields filled in CreateStar next to the other Calculate calls. Deriving them on access is better. A star loaded from content never runs CreateStar, so stored edges would stay zero for it. Stored edges would also go stale whenever someone adjusts Radius or Temperature through their public setters. Computing them costs a handful of multiplications, which is nothing. Because they are computed, they must not be serialized either. I mark the new properties with ContentSerializerIgnore, as the file already does for Generated. That way a star's content layout does not grow.

The habitable temperatures 173 and 373 currently exist only as literals in planet code. I give them names on the star as public constants, since the star is now the natural owner of the band. I keep their meaning as exclusive bounds, matching the strict comparisons the planet side uses.

The yes/no check deserves care at the borders. The planet generator rounds its result through Convert.ToInt32 before comparing with 173 and 373. A purely continuous check of inner ≤ d ≤ outer would therefore disagree with it right at the edges. Consider a distance whose exact equilibrium temperature is 372.6. The generator rounds it to 373, which is not below 373, so the planet is not livable, while a continuous test would say it is inside. So IsInHabitableZone computes the equilibrium temperature, rounds it with Convert.ToInt32, and applies the same strict comparisons. The inner and outer radius properties are then the continuous edges of the band and are good for drawing rings on a map. The check is the authoritative answer that matches generated planets. I note this in the doc comments so nobody treats the radii as exact cut-offs.

Edge cases come next. An orbital radius of zero would divide by zero, and a negative one would take the root of a negative number and give NaN. Neither is a meaningful orbit, so GetEquilibriumTemperatureAt throws ArgumentOutOfRangeException for non-positive distances. The inverse has the same problem at zero or negative target temperatures, and it throws the same way. A star whose Temperature or Radius is zero, such as a default-constructed one, yields zero luminosity, zero equilibrium temperature and zero-radius edges rather than exceptions. An empty band is a fair description of a dead object. IsInHabitableZone inherits the distance check from the method it calls.

These additions do not touch any existing behaviour. CreateStar, the random draws and their order, planet creation, the heat damage in CollisionOccured and the cargo reset all stay as they are. Rnd is not consumed by anything new, so a given system id still produces the same star and the same planets. The sector code that calls CreateStar, the space scene that reads Satellites, and the star-system code are unaffected. The existing test about M-type stars staying under the K-type mass maximum also keeps holding.

I place the constants beside MaxSatellites and Luminosity beside the other physical properties. The band edges go after the existing public properties. The three methods sit right after CalculateAndSetSurfaceTemperature, since they are the consumers of what it produces. I use classic getter bodies rather than expression-bodied members to stay in step with the rest of the class.

A test should pin down several things. For a hand-built star with Radius 6.96e8 and Temperature 5800, luminosity should land near 3.9e26. The inner edge should be near 8.4e10 and the outer near 3.9e11, and the inner edge must be less than the outer. GetEquilibriumTemperatureAt(HabitableZoneInnerRadius) should come back as 373 within floating tolerance, and likewise 173 at the outer radius. IsInHabitableZone should be true at 1.496e11 and false at 1e10 and at 1e12. A non-positive distance should throw.

A stronger test runs over generated systems. For every planet, the star's IsInHabitableZone at that planet's orbit should agree with whether the planet's own temperature falls strictly between the two constants. That guards the two copies of the formula against drifting, at least until the planet generator is switched to call the star.

@@ -18,6 +18,21 @@
 	{
 		private const int MaxSatellites = 10;
 
+		/// <summary>
+		/// Stefan-Boltzmann constant in W m^-2 K^-4
+		/// </summary>
+		private const double StefanBoltzmannConstant = 5.670374419e-8;
+
+		/// <summary>
+		/// Coldest equilibrium temperature in Kelvins counted as habitable (exclusive)
+		/// </summary>
+		public const int HabitableMinTemperature = 173;
+
+		/// <summary>
+		/// Hottest equilibrium temperature in Kelvins counted as habitable (exclusive)
+		/// </summary>
+		public const int HabitableMaxTemperature = 373;
+
 		[ContentSerializerIgnore]
 		private bool Generated { get; set; }
 
@@ -35,6 +50,20 @@
 		/// The surface temperature in Kelvins
 		/// </summary>
 		public int Temperature { get; set; }
+
+		/// <summary>
+		/// The total radiated power in watts, derived from the radius and surface temperature
+		/// </summary>
+		[ContentSerializerIgnore]
+		public double Luminosity
+		{
+			get
+			{
+				// Widened to double first; an int to the fourth power overflows at stellar temperatures.
+				double temperature = Temperature;
+				return 4 * Math.PI * Radius * Radius * StefanBoltzmannConstant * temperature * temperature * temperature * temperature;
+			}
+		}
 
 		/// <summary>
 		/// The spectral class for the star
@@ -50,6 +79,26 @@
 		public int UniqueId { get; set; }
 		
 		public List<Planet> Satellites { get; set; }
+
+		/// <summary>
+		/// The orbital radius in meters inside which bodies are too hot to be habitable.
+		/// This is the continuous edge; use IsInHabitableZone for the exact rounded check.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public double HabitableZoneInnerRadius
+		{
+			get { return GetOrbitalRadiusForTemperature(HabitableMaxTemperature); }
+		}
+
+		/// <summary>
+		/// The orbital radius in meters beyond which bodies are too cold to be habitable.
+		/// This is the continuous edge; use IsInHabitableZone for the exact rounded check.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public double HabitableZoneOuterRadius
+		{
+			get { return GetOrbitalRadiusForTemperature(HabitableMinTemperature); }
+		}
 
 		public override void Update(UpdateContext context)
 		{
@@ -108,6 +157,45 @@
 		{
 			var specs = StarClassification.GetStarTypeClassification(Type);
 			Temperature = Rnd.Next(specs.TempMin, specs.TempMax);
+		}
+
+		/// <summary>
+		/// The equilibrium temperature in Kelvins of a body orbiting at the given distance in meters
+		/// </summary>
+		public double GetEquilibriumTemperatureAt(double orbitalRadius)
+		{
+			if (orbitalRadius <= 0)
+			{
+				throw new ArgumentOutOfRangeException("orbitalRadius", "Orbital radius must be positive.");
+			}
+
+			// Same relation planets use for their own temperature.
+			return Temperature * Math.Sqrt(Radius / (2 * orbitalRadius));
+		}
+
+		/// <summary>
+		/// The orbital radius in meters at which a body reaches the given equilibrium temperature in Kelvins
+		/// </summary>
+		public double GetOrbitalRadiusForTemperature(double temperature)
+		{
+			if (temperature <= 0)
+			{
+				throw new ArgumentOutOfRangeException("temperature", "Temperature must be positive.");
+			}
+
+			// Inverse of GetEquilibriumTemperatureAt: hotter targets lie closer in.
+			double ratio = Temperature / temperature;
+			return Radius / 2 * ratio * ratio;
+		}
+
+		/// <summary>
+		/// Whether a body at the given orbital radius in meters would be habitable, rounding the
+		/// equilibrium temperature to whole Kelvins as generated planets do
+		/// </summary>
+		public bool IsInHabitableZone(double orbitalRadius)
+		{
+			int temperature = Convert.ToInt32(GetEquilibriumTemperatureAt(orbitalRadius));
+			return temperature > HabitableMinTemperature && temperature < HabitableMaxTemperature;
 		}
 
 		public override void CollisionOccured(Vector2 collisionPosition, ICollisionActor target)
